The pick receipt screen test saves a single receipt and then finds it by its number. With only one receipt in the database, the test would still pass if the search ignored the number entirely, or if the screen gave every receipt the same number. The test should have more than one receipt in play. It should show that each receipt gets its own number and that searching by a number opens exactly that receipt.

The test switches the screen to add mode, reads the number from porDNmBox, saves a receipt with the remark "first receipt", and then checks that find mode brings that remark back. The class comment says a receipt is found by its number, but the data never puts that to the test. Only one receipt is added, so any search that returns some record returns the right one. The numbering is equally unproven, because there is no second number to compare the first with.

Suppose the screen gives the number 1 to the first receipt, and the find step drops its condition and loads the first record. Under the present lines U_Remarks is "first receipt" and the test passes. With a second receipt numbered 2 and remarked "second receipt", a search for 2 that still loads the first record gives "first receipt" where "second receipt" is expected, so the test fails. A search that always loads the latest record fails in the same way when the first receipt is looked up again. If both receipts were numbered 1, the comparison of the two numbers would fail before any further search.

I want both receipts to go through the same steps, so the add part and the find part become two private helpers, AddReceipt and FindReceipt, and the test body reads as a short sequence. Copying the block for the second receipt would be more direct, but it would repeat every item id and mode check. A second test method is the other obvious choice. However, it would have to set up the database and register the events again, and I am not sure that repeated registration in one process is harmless. Staying on one open form avoids that question.

The order of the steps matters. I keep the lookup of the first receipt directly after it is saved, so the present scenario stays as it is. The second receipt is then started from a form in OK mode. Once both exist, I look up the first and then the second, so each search has to replace what the form showed before. The mode checks for add, find and OK now run on every pass.

The success message needs care. The messages list collects status bar texts for the whole test, so after the first save it already holds "smt_Success Operation completed successfully". A plain Assert.Contains after the second save would pass even if that save failed. AddReceipt therefore clears the list just before the click, which ties the message to the save it follows. The FormInitError check runs before the first call to the helper, so clearing the list takes nothing away from it.

FindReceipt also compares porDNmBox with the requested number once the form is in OK mode. The remark identifies the record that was loaded, and the number shows that the screen displays the matching document. This relies on the box showing the loaded number in the same text form in which add mode proposed it, which is probably so but is worth confirming on the first run. The class comment speaks of one receipt, so I reword it to cover several, each found by its own number.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The pick receipt screen (menu DORBEFEN_53) on a database of its own with 001's pick receipt
-    /// object: a pick receipt added there (numbered by the screen from its default series) is found
-    /// again in find mode by its number (its data handler PickReceiptDataEventHandler adds and loads it). The
+    /// object: pick receipts added there (numbered by the screen from its default series) are found
+    /// again in find mode, each by its own number and not just as the only or the latest one there
+    /// (its data handler PickReceiptDataEventHandler adds and loads them). The
     /// screen opens past the form resizer its item handler (PickReceiptEventHandler) gives, which reads the
     /// general settings (001's configuration object) when the receipt is saved.
     /// </summary>
@@ -35,12 +36,32 @@
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_53").LoadForm();
             Assert.DoesNotContain(messages, m => m.Contains("FormInitError"));
+            string firstDocNum = AddReceipt(application, form, messages, "first receipt");
+            FindReceipt(application, form, firstDocNum, "first receipt");
+
+            string secondDocNum = AddReceipt(application, form, messages, "second receipt");
+            Assert.NotEqual(firstDocNum, secondDocNum);
+            FindReceipt(application, form, firstDocNum, "first receipt");
+            FindReceipt(application, form, secondDocNum, "second receipt");
+        }
+
+        /// <summary>Adds a receipt with the given remarks and returns the number the screen gave it.</summary>
+        private static string AddReceipt(Gui.Application application, Gui.Form form, List<string> messages, string remarks)
+        {
             application.ActivateMenuItem("1282");
             Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, form.Mode);
             string docNum = ((Gui.EditText)form.Items.Item("porDNmBox").Specific).Value;
-            ((Gui.EditText)form.Items.Item("porRmkBox").Specific).Value = "first receipt";
+            ((Gui.EditText)form.Items.Item("porRmkBox").Specific).Value = remarks;
+            // the success message has to come from this save, not from an earlier one
+            messages.Clear();
             form.Items.Item("1").Click();
             Assert.Contains("smt_Success Operation completed successfully", messages);
+            return docNum;
+        }
+
+        /// <summary>Finds a receipt by its number and checks that it is the one with the given remarks.</summary>
+        private static void FindReceipt(Gui.Application application, Gui.Form form, string docNum, string remarks)
+        {
 
             application.ActivateMenuItem("1281");
             Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
@@ -48,7 +69,8 @@
             form.Items.Item("1").Click();
 
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-            Assert.Equal("first receipt", form.DataSources.DBDataSources.Item("@DORBEFEN_OPRE").GetValue("U_Remarks", 0).Trim());
+            Assert.Equal(docNum, ((Gui.EditText)form.Items.Item("porDNmBox").Specific).Value);
+            Assert.Equal(remarks, form.DataSources.DBDataSources.Item("@DORBEFEN_OPRE").GetValue("U_Remarks", 0).Trim());
         }
     }
 }
